An environment can only recolour henchmen and officers by letting them share the one alternative palette that everyone else uses, or by leaving them on the character manager's default colours. Designers cannot give either group a look of its own. Let each environment define separate weighted skin and hair colours for henchmen and for officers. Where such colours are filled in they should be used whatever the existing affect flags say. Where skin or hair is left empty, that part should be coloured exactly as it is today, so existing environment assets keep their look without being touched.

Both colour getters answer the same question in the same order. They first test whether the obstacle is a henchman with m_bAffectHenchmen off, or an officer with m_bAffectOfficers off, and in that case return the character manager's random colour. Otherwise they look at the environment's alternative list for that body part, draw from it by weight if it has entries, and go back to the character manager if it does not.

The limitation follows from the data as much as from the code. There is one m_AlternativeSkinColours array and one m_AlternativeHairColours array, and the two flags can only say whether henchmen or officers take part in them. An environment where officers should look different from the robbers, while still differing from the global defaults, simply has no way to be described.

That is an odd gap, because the environment already treats the two groups separately elsewhere: the obstacle spawner takes m_Henchmen and m_Officers from the environment data as two distinct pools. Giving each group its own optional colours brings the palette side in line with that split, and keeps the description of an environment in the one asset.

I want a small serialisable type holding a skin list and a hair list, and two fields of that type, one per group. The entries stay cCharacterManager.cBodyPartColour, so designers fill in the same m_Colour and m_iChance pairs they already know. Four loose arrays on the asset would work too, but pairing skin with hair keeps the inspector readable and lets a single lookup by obstacle type serve both getters.

The main decision is how the new colours interact with the flags. I could make the flags a gate for everything, but then a designer who fills in officer colours and leaves m_bAffectOfficers off gets the defaults with no hint why. Filling in a list is already an explicit choice, so a group's own colours win, and the flags keep only the meaning they can still usefully have: whether a group without its own colours may draw from the shared palette. The comment above the flags has to say so, because its present wording, that false keeps the type on the default colours, stops being wholly true.

The second decision is that skin and hair fall back independently. An officer palette with two skin colours and no hair colours replaces the skin only, and the hair goes on to the flag and the shared list as before. Treating a half-filled palette as all or nothing would force designers to copy hair entries they do not want to change, and those copies would drift from the shared list over time.

Existing assets carry no data for the new fields, so they must behave as empty palettes. I initialise both arrays in the new type to zero length and both fields to a fresh instance, which means a missing value does not turn into a null array when the getters read Length. None of the existing serialised fields changes name or type, so the stored flags and shared colours should load as they do now.

For obstacle types other than henchmen and officers the lookup needs an answer as well. Returning null would push a check into both getters, so I return a shared empty palette instead. The same empty palette also serves when a flag excludes a group from the shared colours, and the getters are then left with one test: does the chosen list have any entries. It is static and readonly and nothing writes to its arrays, so sharing it between environments is harmless.

With a third possible source per body part, keeping the weighted draw written out in each getter would mean repeating it still more. I move it into one private method that takes the chosen list. It resets cRandomWeightedValue, adds each m_iChance in array order and uses the returned index on that same array. The order matters, since the index is only meaningful against the list whose weights were just added, and passing a single array makes it impossible to weigh one list and read from another.

Take a henchman in an environment with m_bAffectHenchmen false, three shared hair colours and one henchman hair colour, say a dark red with chance 10. There is nowhere to store that dark red now, and the getter returns the character manager's random hair colour because of the flag. Under the new rule the henchman's list has length 1, so it is chosen before the flag is consulted, and the draw over that single entry should give the dark red.

Now take an officer with m_bAffectOfficers true, two officer skin colours, no officer hair colours and four shared entries in each alternative list. Today both skin and hair are drawn from the four shared entries. Afterwards the skin is drawn from the two officer entries, while the hair list is empty, the flag allows sharing, and the hair is still drawn from the four shared ones. If the flag were false, the hair would come from the character manager and the skin would still come from the officer list.

One small thing changes in the hair getter. At present it reads the length of m_AlternativeHairColours before testing the flags, although the value is of no use to an excluded obstacle. The skin getter reads its length only after the test. With a common selection step both work the same way, and the remark in the hair comment about the early length read goes away with it.

I leave palettes whose chances are all zero alone. A list counts as present when it has entries, which is the rule the shared lists follow now, and what cRandomWeightedValue does with a zero total is its own business. The m_fDarkenHairFromSkin value is not applied by either getter; it is probably used where characters are coloured, and it is worth checking that such code darkens from the skin colour the getter actually returned rather than reading the shared list itself.

A test should pin the order of the sources using single-entry lists, so that the draw has only one possible result. The useful cases are own colours with the flag off, own colours with the flag on and a different shared colour, an empty own list with the flag on, and a palette with only one of its two lists filled. One more should confirm that another obstacle type takes the shared colour even when both groups have palettes. The empty list with the flag off ends in the character manager's random colour, so that case probably needs Main set up before it can run.

@@ -1,10 +1,11 @@
 /*
  * Describes one environment as an editor-created asset: localisation term keys that the getters
  * resolve through I2's ScriptLocalization, the prefabs, segment pools and materials used to build
- * it, and optional colour palettes for characters. The colour getters pick from the environment's
- * weighted palette through the shared cRandomWeightedValue. They fall back to the character
- * manager's own random colours when the palette is empty, or when the flags exclude henchmen or
- * officers.
+ * it, and optional colour palettes for characters. Henchmen and officers can each carry colours of
+ * their own, while all other characters use the environment's shared palette. The colour getters
+ * pick by weight through the shared cRandomWeightedValue. A henchman or officer without colours of
+ * its own uses the shared palette only when its flag allows it, and the character manager's own
+ * random colours are used whenever no palette applies.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,17 @@
 		}
 	};
 
+	/// <summary>
+	/// Weighted colours belonging to one obstacle type. The two lists are independent: an empty
+	/// one leaves that body part to the shared palette and the affect flags.
+	/// </summary>
+	[Serializable]
+	public class cObstaclePalette
+	{
+		public cCharacterManager.cBodyPartColour[] m_SkinColours = new cCharacterManager.cBodyPartColour[0];
+		public cCharacterManager.cBodyPartColour[] m_HairColours = new cCharacterManager.cBodyPartColour[0];
+	};
+
 	public eEnvironment m_EnvironmentType = eEnvironment.NOT_SET;
 	public string m_EnvironmentTokenName = "NONE";
 	[TermsPopup]
@@ -107,14 +119,33 @@
 	[Header("Alternative Colours")]
 	public float m_fDarkenHairFromSkin;
 	/// <summary>
-	/// Read by both colour getters; false keeps that obstacle type on the character manager's
-	/// default colours.
+	/// Read by both colour getters when the obstacle type has no colours of its own for the body
+	/// part; true lets it use the shared alternative colours below, false keeps it on the
+	/// character manager's default colours.
 	/// </summary>
 	public bool m_bAffectOfficers;
 	public bool m_bAffectHenchmen;
 
+	// Shared by every obstacle type that has no colours of its own and is not excluded by a flag
 	public cCharacterManager.cBodyPartColour[] m_AlternativeSkinColours;
 	public cCharacterManager.cBodyPartColour[] m_AlternativeHairColours;
+
+
+	[Header("Henchmen And Officer Colours")]
+	/// <summary>
+	/// Colours used for one obstacle type only. Filled lists win over the shared colours and
+	/// ignore the affect flags.
+	/// </summary>
+	[Tooltip("Used for henchmen instead of the shared colours, whatever Affect Henchmen says. Leave a list empty to skip it.")]
+	public cObstaclePalette m_HenchmenPalette = new cObstaclePalette();
+	[Tooltip("Used for officers instead of the shared colours, whatever Affect Officers says. Leave a list empty to skip it.")]
+	public cObstaclePalette m_OfficersPalette = new cObstaclePalette();
+
+	/// <summary>
+	/// Stands in wherever no palette applies, so the getters only have to test for length. Never
+	/// written to.
+	/// </summary>
+	private static readonly cObstaclePalette s_EmptyPalette = new cObstaclePalette();
 
 	#endregion
 
@@ -198,32 +229,18 @@
 
 
 	/// <summary>
-	/// An excluded henchman or officer always gets the character manager's colour, while every
-	/// other obstacle type goes straight to the palette check; the length read first is used only
-	/// after that test.
+	/// A henchman or officer with hair colours of its own gets one of those. Otherwise the shared
+	/// hair colours are used unless a flag excludes the obstacle type, and the character manager
+	/// supplies the colour when no list applies.
 	/// </summary>
 	public Color GetRandomHairColour(eObstacle obstacleType)
 	{
 		// Check whether this obstacle type uses the alternative colours
-		int iLength = m_AlternativeHairColours.Length;
-		if( (obstacleType == eObstacle.HENCHMAN && !m_bAffectHenchmen) || (obstacleType == eObstacle.OFFICER && !m_bAffectOfficers) )
-			return Main.CharacterManager.GetRandomHairColour();
-
-		// Check for alternative colours first
-		if(iLength > 0)
-		{
-			// Get the random colour
-			cRandomWeightedValue.Reset();
-			for(int i = 0; i < iLength; ++i)
-			{
-				// Each palette entry's m_iChance is its weight, added in array order so the
-				// returned index selects the matching colour.
-				cRandomWeightedValue.AddWeighting(m_AlternativeHairColours[i].m_iChance);
-			}
-
-			// Use the weighted value to select our colour
-			int index = cRandomWeightedValue.GetRandomItem();
-			return m_AlternativeHairColours[index].m_Colour;
+		cObstaclePalette ownPalette = GetOwnPalette(obstacleType);
+		cCharacterManager.cBodyPartColour[] colours = SelectColours(obstacleType, ownPalette.m_HairColours, m_AlternativeHairColours);
+		if(colours.Length > 0)
+		{
+			return PickWeightedColour(colours);
 		}
 
 		// Otherwise return the standard random hair colour
@@ -231,34 +248,92 @@
 	}
 
 	/// <summary>
-	/// Same flow as GetRandomHairColour over the skin palette, so m_bAffectHenchmen and
-	/// m_bAffectOfficers govern hair and skin together.
+	/// Same flow as GetRandomHairColour over the skin lists. The flags govern hair and skin
+	/// together, but an obstacle type may have colours of its own for only one of them.
 	/// </summary>
 	public Color GetRandomSkinColour(eObstacle obstacleType)
 	{
 		// Check whether this obstacle type uses the alternative colours
-		if( (obstacleType == eObstacle.HENCHMAN && !m_bAffectHenchmen) || (obstacleType == eObstacle.OFFICER && !m_bAffectOfficers) )
-			return Main.CharacterManager.GetRandomSkinColour();
-
-		// Check for alternative colours first
-		int iLength = m_AlternativeSkinColours.Length;
-		if(iLength > 0)
-		{
-			// Get the random colour
-			cRandomWeightedValue.Reset();
-			for(int i = 0; i < iLength; ++i)
-			{
-				cRandomWeightedValue.AddWeighting(m_AlternativeSkinColours[i].m_iChance);
-			}
-
-			// Use the weighted value to select our colour
-			int index = cRandomWeightedValue.GetRandomItem();
-			return m_AlternativeSkinColours[index].m_Colour;
+		cObstaclePalette ownPalette = GetOwnPalette(obstacleType);
+		cCharacterManager.cBodyPartColour[] colours = SelectColours(obstacleType, ownPalette.m_SkinColours, m_AlternativeSkinColours);
+		if(colours.Length > 0)
+		{
+			return PickWeightedColour(colours);
 		}
 		
 		// Otherwise return the standard random skin colour
 		return Main.CharacterManager.GetRandomSkinColour();
 	}
 
+	/// <summary>
+	/// Only henchmen and officers can have colours of their own; every other obstacle type gets
+	/// the empty palette.
+	/// </summary>
+	private cObstaclePalette GetOwnPalette(eObstacle obstacleType)
+	{
+		switch(obstacleType)
+		{
+			case eObstacle.HENCHMAN:
+				return m_HenchmenPalette;
+			
+			case eObstacle.OFFICER:
+				return m_OfficersPalette;
+		};
+
+		return s_EmptyPalette;
+	}
+
+	/// <summary>
+	/// The flags can exclude henchmen and officers from the shared colours; nothing else can be
+	/// excluded.
+	/// </summary>
+	private bool UsesSharedColours(eObstacle obstacleType)
+	{
+		switch(obstacleType)
+		{
+			case eObstacle.HENCHMAN:
+				return m_bAffectHenchmen;
+			
+			case eObstacle.OFFICER:
+				return m_bAffectOfficers;
+		};
+
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the list to draw from for one body part. An empty result means that the character
+	/// manager should supply the colour.
+	/// </summary>
+	private cCharacterManager.cBodyPartColour[] SelectColours(eObstacle obstacleType, cCharacterManager.cBodyPartColour[] ownColours, cCharacterManager.cBodyPartColour[] sharedColours)
+	{
+		// The obstacle type's own colours win, whatever the flags say
+		if(ownColours.Length > 0)
+			return ownColours;
+
+		if(UsesSharedColours(obstacleType))
+			return sharedColours;
+
+		return s_EmptyPalette.m_SkinColours;
+	}
+
+	/// <summary>
+	/// colours must hold at least one entry.
+	/// </summary>
+	private Color PickWeightedColour(cCharacterManager.cBodyPartColour[] colours)
+	{
+		cRandomWeightedValue.Reset();
+		for(int i = 0; i < colours.Length; ++i)
+		{
+			// Each entry's m_iChance is its weight, added in array order so the returned index
+			// selects the matching colour.
+			cRandomWeightedValue.AddWeighting(colours[i].m_iChance);
+		}
+
+		// Use the weighted value to select our colour
+		int index = cRandomWeightedValue.GetRandomItem();
+		return colours[index].m_Colour;
+	}
+
 	#endregion
 }
